An order exposes its maximum number of items and its current count, but not how much room is left, so every caller has to work that out alone. Let callers ask an order how many more items it can take and whether it is full. Adding items should behave as it does today.

The order publishes its limit through MaxCount and its current size through Count, and nothing connects the two. A screen that wants to disable an add button, or say how many selections still fit, has to subtract one from the other. It also has to know that Count skips deleted selections, because measuring the raw collection instead would give a wrong answer. That rule belongs to the order, so the order should give the answer.

I want two read-only properties: RemainingCount for the number of free places, and IsFull for the plain yes or no. RemainingCount is computed from MaxCount and Count, not from the MAX_COUNT constant, because MaxCount is virtual and a derived order with another limit should get a matching answer. IsFull rests on RemainingCount, so the two can never disagree. Refusing items once the limit is reached would be another route, but it would change what existing callers get from adding a selection, and the need here is only for information.

Take a limit of 30 as an example. With 5 items of which 2 are deleted, Count gives 3, and today the caller must derive the rest; RemainingCount gives 27 and IsFull is false. With 30 live items the results are 0 and true. If an order somehow holds 31 live items, plain subtraction would give -1, which makes no sense as a number of free places and would make a comparison with zero report that the order is not full. I therefore floor the result at zero, so that order also reads as 0 and full.

Deleting a selection on a full order frees a place at once, since Count leaves it out. Both values are computed on each read, so there is no state to reset or keep in step. Tests should pin down the empty order, the deleted-item case, the exact limit, one item over it, and a subclass that overrides MaxCount. MaxCount and Count themselves keep their present results.

@@ -135,6 +135,13 @@
         public virtual int MaxCount { get { return MAX_COUNT; } }
 
         /// <summary>
+        /// Gets the flag indicating whether the order has no room for further items.
+        /// </summary>
+        [Category("Flags")]
+        [Description("A Flag indicating whether the order has reached its maximum number of items.")]
+        public bool IsFull { get { return RemainingCount == 0; } }
+
+        /// <summary>
         /// Gets and creates a new Order Header.
         /// </summary>
         [Category("Data")]
@@ -225,6 +232,21 @@
                 }
 
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Gets how many more items fit on this order. Deleted items take up no room.
+        /// </summary>
+        [Category("Data")]
+        [Description("The number of items that can still be added to the order.")]
+        public int RemainingCount
+        {
+            get
+            {
+                // An order holding more than MaxCount items has no room left, never a negative
+                // amount.
+                return Math.Max(0, this.MaxCount - this.Count);
             }
         }
 
